Once a squad peer is cleared to receive rows, it can still wait almost a full second for the first one, because rows only go out on the shared once-a-second round. The same happens when this machine has nothing measured at the moment of a round: its first row waits for the next one. Meanwhile the peer has no figures from this machine to show.

A peer's first rows should go out on the first tick that has something to send it. After that it should follow the normal once-a-second round, and peers already receiving rows should see no change in rhythm or volume.

Hellos are decided on every tick, but the rows behind them sit under one shared deadline. When `now` is below `_nextSnapshot`, `Tick` returns before it even looks at which peers carry rows. That is right for a peer that already has figures and only needs them refreshed. It is wrong for a peer that has just become eligible, because that peer has nothing from this machine yet and waits for a round whose timing has nothing to do with it.

Take a round at 12.3, which puts the deadline at 13.3. A peer proves itself at 12.4 and the next tick comes at 12.5. Today that tick returns early, and so does every later one until 13.3, so the peer gets its first row about 0.8 seconds after it could have. What I want is for the tick at 12.5 to send that peer its rows, leave the deadline at 13.3, and send nothing extra to anyone else. At 13.3 the peer joins the ordinary round with the rest.

There is a second form of the same delay. On a client, if `self` is null when the round comes due at 12.3, the deadline still moves to 13.3 and nothing is sent. If this machine's own row is first measured at 12.6, it still waits for 13.3. So the thing to remember is not that a peer became eligible, but that rows have actually been handed over for it. A client should mark the peer only after the null check, and a host only if `HostRows` really added something to `sends`. Until then the peer stays unserved and each tick tries again, which costs a short loop and no packets.

The simplest alternative is to zero `_nextSnapshot` when a peer becomes eligible, as `ResetPeers` already does. I decide against it because the deadline is shared: zeroing it sends rows to every peer out of turn and shifts everyone's schedule. The comment on the host branch puts 3 peers and 4 measured rows at 12 snapshot packets, so one newcomer would trigger all 12 where 4 are enough. It would also have to be done everywhere a peer can become eligible, and an allowlisted peer probably reaches that state without sending anything. A set of peers already served, consulted in the row loop, covers both routes in one place.

The set has to forget as carefully as it remembers. A peer whose evidence no longer carries rows should be taken out, so that it gets prompt first rows if it qualifies again. A peer that leaves the roster must be dropped in `Prune`, next to its handshake and discovery state; otherwise an allowlisted player who leaves and returns would be mistaken for one already served. `ResetPeers` empties `_known`, so `Prune` can no longer notice departures from before that point, and the set needs clearing there as well.

The early return becomes a `waiting` flag built from the same `now < _nextSnapshot` comparison, so a tick landing exactly on the deadline still counts as a round. Only a round moves the deadline; a first send between rounds does not. The newcomer can therefore get its second set of rows less than `SnapshotSeconds` after its first, which is harmless and happens once per peer each time it starts being served. On a host, one measured row is enough to count as served, and players measured later arrive with the next round.

What a caller will notice is that `Tick` can now return snapshots between rounds, where before it returned only hellos. The caller probably just sends whatever is in the list, so I expect nothing else to need changing, but that is worth checking. The comments saying rows go out at most once per `SnapshotSeconds` also need to allow for the first send.

Tests should pin the 12.3 and 12.5 case with two peers, one served and one new: only the new one gets rows at 12.5, neither gets any at 12.8, and both do at 13.3. A client whose own row appears between rounds should send it on that tick and only once. An allowlisted peer that leaves and rejoins mid-round should be served at once, and a peer still being probed should get no row at any time.

@@ -10,7 +10,10 @@
 /// </summary>
 internal sealed class SquadExchange
 {
-    /// <summary>How often a row goes on the wire when it has nothing new to say.</summary>
+    /// <summary>
+    /// How often a row goes on the wire when it has nothing new to say. A peer's first rows do not
+    /// wait for it.
+    /// </summary>
     public const float SnapshotSeconds = 1f;
 
     private ulong _local;
@@ -40,6 +43,11 @@
     private readonly SquadCapability _discovery = new();
     private readonly List<SquadPeer> _peers = new();
     private readonly List<ulong> _known = new();
+    /// <summary>
+    /// Peers that have been sent at least one row since they last became eligible for rows. A peer
+    /// missing from here is sent its first rows without waiting for the next round.
+    /// </summary>
+    private readonly HashSet<ulong> _served = new();
 
     /// <summary>Where every acceptance, refusal and discovery line is published.</summary>
     public Action<string> Report = _ => { };
@@ -199,6 +207,8 @@
         _handshake.Reset();
         // With _known emptied, the next Prune re-adds every roster peer and reports no departures.
         _known.Clear();
+        // Prune cannot notice departures from before this point, so the served peers go here too.
+        _served.Clear();
         _nextSnapshot = 0f;
         _discovery.ResetEvidence();
         _withheldPeers = -1;
@@ -271,6 +281,8 @@
             _known.RemoveAt(i);
             _handshake.Forget(lookup);
             _discovery.Forget(lookup);
+            // A peer that leaves and comes back is owed its first rows again.
+            _served.Remove(lookup);
             bool removedRow = _cache.Has(lookup);
             _cache.Remove(lookup);
             // This is set when any departing peer had a cached row, whatever that peer's role was.
@@ -388,28 +400,42 @@
                 + "say which build the host runs.");
         }
 
-        // Hellos above are decided every tick, but rows go out at most once per SnapshotSeconds.
-        // ResetPeers sets the deadline to 0, so the first tick after it sends rows at once.
-        if (now < _nextSnapshot) return sends;
+        // Hellos above are decided every tick, but a peer that already has rows is sent new ones
+        // only in a round, at most once per SnapshotSeconds. ResetPeers sets the deadline to 0, so
+        // the first tick after it is a round.
+        bool waiting = now < _nextSnapshot;
         // The deadline is measured from this tick, not the previous one. A tick at 12.3 makes the
-        // next rows due at 13.3, so a slow tick shifts the schedule rather than causing a burst.
-        _nextSnapshot = now + SnapshotSeconds;
+        // next round due at 13.3, so a slow tick shifts the schedule rather than causing a burst.
+        // First rows sent between rounds leave the deadline where it is.
+        if (!waiting) _nextSnapshot = now + SnapshotSeconds;
 
         CombatPlayer? self = Find(measured, _local);
         foreach (SquadPeer peer in _peers)
         {
+            if (!peer.IsHuman || peer.IsLocal) continue;
             // Probed peers receive hellos but never rows. Only proven or allowlisted peers carry
             // data.
-            if (!peer.IsHuman || peer.IsLocal || !CarriesRows(_discovery.EvidenceOf(peer.Lookup))) continue;
+            if (!CarriesRows(_discovery.EvidenceOf(peer.Lookup)))
+            {
+                // If it qualifies again later, its first rows are prompt again.
+                _served.Remove(peer.Lookup);
+                continue;
+            }
+            // Between rounds, only a peer that has had no row yet is sent any.
+            if (waiting && _served.Contains(peer.Lookup)) continue;
             if (_localIsMaster)
             {
                 // A host sends every measured roster row to each peer. With 3 peers and 4 measured
                 // rows, that is 12 snapshot packets plus any pack-kind packets.
+                int before = sends.Count;
                 HostRows(measured, peer.Lookup, sends);
+                // With nothing measured yet, the peer is still owed its first rows.
+                if (sends.Count > before) _served.Add(peer.Lookup);
                 continue;
             }
-            // A client sends only its own row.
+            // A client sends only its own row. Until that row is measured, the peer is still owed it.
             if (self is null) continue;
+            _served.Add(peer.Lookup);
             sends.Add(new SquadSend(SquadSendKind.Snapshot, peer.Lookup,
                 SyncProtocol.Capture(self, _primarySlot, _specialSlot, _classSlot, _meleeSlot, 0d, false, false),
                 _generation));
